Redirects whose source address carries a query string, such as "/old.aspx?id=5", currently never fire on IIS. The whole address goes into the rule's URL pattern, but IIS compares that pattern with the path alone. Old links of this kind therefore end up on the 404 page.

Such a redirect should fire when both the path and the exact query string match, and should lead to the configured target without the old query string attached. It must also win over a redirect for the same path without a query, so rule order and numbering may change. Redirects without a query string should keep their present rule content.

The generator turns every kept entry into one rule with a match element and an action element. The match pattern is built from info.UrlFrom as a whole: the leading slash is adjusted, the text is escaped, and the result is wrapped in ^ and $. That is right for a plain path, but nothing there considers that a source may contain a question mark.

IIS URL Rewrite tests the url attribute of match against the request path only, without the leading slash and without the query string. The query is available separately, as the server variable QUERY_STRING, and it can only be tested in a condition. A pattern that demands a literal question mark followed by parameters therefore never matches. The rule is well-formed, loads without complaint and does nothing, which makes the fault easy to miss.

Take the source "/old.aspx?id=5" with the target "/new" and code 301. Under the present lines the pattern is the escaped form of old.aspx?id=5 between ^ and $, and IIS compares it with old.aspx, so no redirect happens. With the new code the pattern is the escaped form of old.aspx between the anchors, and a conditions element holds one entry whose input is {QUERY_STRING} and whose pattern is the escaped form of id=5 between the anchors. The same request now satisfies both parts.

The action needs attention as well. A Redirect action in IIS appends the incoming query string to its target unless told otherwise, and the present code never sets that option. Once the rule above starts to fire, the visitor would land on "/new?id=5" rather than "/new". Worse, a redirect from "/old.aspx?id=5" to "/old.aspx" would carry id=5 back to the same rule and loop. So I set appendQueryString to false, but only where the source has a query. Plain rules keep the default, and with it the parameters they pass on today.

Order is the second half of the problem. A plain rule for "/old.aspx" matches that path whatever the query is, and every generated rule has stopProcessing set to true. If the plain entry comes first in infos, a correct rule for "/old.aspx?id=5" further down is still never reached. Fixing the pattern alone would make the feature depend on the order in which the entries happen to arrive.

I therefore collect the kept entries in two lists, those with a query and those without, and emit the first list before the second. Each list keeps the incoming order, so among entries of the same kind the earlier one still wins. For example, "/old.aspx" to "/x" followed by "/old.aspx?id=5" to "/y" gives rules 1 and 2 in that order today. Afterwards the query entry is rule 1 and the plain one is rule 2. When no entry has a query, or all of them do, order and numbers stay as they are.

Moving every query entry forward is coarser than moving only those that share a path with a plain entry. The finer version would have to compare paths the way IIS does, including its handling of case, and that is more logic than the gain justifies. A rule with a condition on the exact query cannot take requests away from a plain rule for another path, so the coarse order is harmless. The custom rules are still appended before the loop and remain ahead of everything generated.

For the query itself I compare the complete text rather than one parameter at a time. Separate conditions per parameter would accept them in any order and ignore extra ones, which sounds friendlier. But then an entry from "/a?id=5" to "/a?id=5&lang=de" would match its own target and redirect for ever. The complete comparison avoids that and fits the path pattern, which is anchored at both ends too. The price is that a request with an additional tracking parameter doesn't match the rule, and the task asks for the exact query anyway.

Splitting happens at the first question mark, since any later one belongs to the query. An address that ends in a bare question mark, such as "/a?", counts as having no query and is left whole. Its rule stays as ineffective as it is now, and that is deliberate: cutting the question mark off would turn "/a?" to "/a" into a rule that redirects "/a" to itself. An empty or null source also counts as having no query and passes through the split unchanged.

A source that consists only of a query, such as "?id=5", has nothing in front of the question mark. I treat its path as "/", so that it takes the same route through SetForwardSlashBegin as an entry for the site root, instead of handing that method an empty string.

Escaping goes through EscapeUrlForRegex for both parts. It already receives the entire source address today, query included, so giving it the pieces separately asks nothing new of it. The condition ignores case by default, as the match element does, and I leave both at that default. QUERY_STRING arrives in its encoded form, so an entry whose query is stored decoded, with spaces or umlauts, would not match. Sources are probably stored the way they appear in a link, but that still has to be checked.

The skipping of entries stays exactly as it is: a source equal to its target yields no rule, and a repeated pair of source and target yields one. I move that test along with its set of seen pairs into the step that sorts the entries, so the loop in DoGetFullRewriteText only numbers and emits. Its counter still runs without gaps, because skipped entries never reach it.

The rule names keep their format, which matters because existing rules are probably recognised by that text when the output is merged into a configuration. A conditions element inside a rule should not disturb such a search, but I want to confirm that a rule is replaced as a whole element. An unsupported HTTP code still throws from the same call as before.

Tests should pin down the rule for "/old.aspx?id=5": the path pattern has no query, there is exactly one condition on {QUERY_STRING}, and appendQueryString is false. A plain entry should have neither a conditions element nor that attribute. A plain entry listed before a query entry for the same path should come out second, with the numbers following the new order. Two queries on one path should keep their incoming order, and "/a?" should yield no condition. A query with an ampersand is worth a case too, parsed back from the text to show that the pattern survives XML escaping.

@@ -1,8 +1,10 @@
 /*
  * Generates the IIS URL Rewrite part of a web.config as text. DoGetFullRewriteText builds an XML
  * tree from the top down: httpErrors handling for 404, then a rules list. Custom rule markup from
- * two project attributes is added before the generated redirect rules. doAppendOneRule emits one
- * named match/action rule per kept entry, and makeRedirectType maps its HTTP code. Generated rules
+ * two project attributes is added before the generated redirect rules. makeOrderedRedirects picks
+ * the entries to keep and puts those with a query string in front. doAppendOneRule emits one named
+ * match/action rule per kept entry, with a condition on the query string where the source has one,
+ * and makeRedirectType maps its HTTP code. Generated rules
  * are named "NorvoFen rule N", the same text the merger searches for when it replaces rules.
  * StartMagic and EndMagic supply marker strings to the base class.
  */
@@ -47,7 +49,8 @@
 		/// <summary>
 		/// Builds a complete web.config fragment: 404 handling that redirects to the site's 404
 		/// page, then the custom rules, then one redirect rule per distinct entry in infos whose
-		/// source and target differ.
+		/// source and target differ. Rules whose source has a query string come before the rules
+		/// whose source has none.
 		/// </summary>
 		protected override string DoGetFullRewriteText(IEnumerable<RawRewriteInfo> infos)
 		{
@@ -88,16 +91,9 @@
 			doAppendCustomRule(rulesElem);
 			//
 			Int32 i = 0;
-			// The key joins UrlFrom and UrlTo with a newline. For example, two entries "/a" to
-			// "/b" yield one rule, and "/a" to "/a" yields none.
-			HashSet<String> seenPairs = new HashSet<String>();
-			//
-			foreach (RawRewriteInfo info in infos)
-			{
-				if (String.Equals(info.UrlFrom, info.UrlTo) || !seenPairs.Add(info.UrlFrom + "\n" + info.UrlTo))
-				{
-					continue;
-				}
+			//
+			foreach (RawRewriteInfo info in makeOrderedRedirects(infos))
+			{
 				// i counts only the rules actually emitted, so the names run 1, 2, 3 with no gaps
 				// for skipped entries.
 				doAppendOneRule(rulesElem, info, i);
@@ -149,6 +145,43 @@
 			}
 		}
 		#endregion
+		#region private static List<RawRewriteInfo> makeOrderedRedirects(IEnumerable<RawRewriteInfo> infos)
+		/// <summary>
+		/// Drops the entries that need no rule and returns the others in the order in which their
+		/// rules have to be evaluated.
+		/// </summary>
+		private static List<RawRewriteInfo> makeOrderedRedirects(IEnumerable<RawRewriteInfo> infos)
+		{
+			// A rule without a query string matches its path whatever the query is, and then stops
+			// processing. The rules for a certain query must therefore come first. Within each of
+			// the two lists the incoming order is kept.
+			List<RawRewriteInfo> withQuery = new List<RawRewriteInfo>();
+			List<RawRewriteInfo> withoutQuery = new List<RawRewriteInfo>();
+			// The key joins UrlFrom and UrlTo with a newline. For example, two entries "/a" to
+			// "/b" yield one rule, and "/a" to "/a" yields none.
+			HashSet<String> seenPairs = new HashSet<String>();
+			//
+			foreach (RawRewriteInfo info in infos)
+			{
+				if (String.Equals(info.UrlFrom, info.UrlTo) || !seenPairs.Add(info.UrlFrom + "\n" + info.UrlTo))
+				{
+					continue;
+				}
+				//
+				if (getQueryIndex(info.UrlFrom) < 0)
+				{
+					withoutQuery.Add(info);
+				}
+				else
+				{
+					withQuery.Add(info);
+				}
+			}
+			//
+			withQuery.AddRange(withoutQuery);
+			return withQuery;
+		}
+		#endregion
 		#region private void doAppendOneRule(XmlNode rulesNode, RawRewriteInfo info, int index)
 		private void doAppendOneRule(XmlNode rulesNode, RawRewriteInfo info, int index)
 		{
@@ -164,22 +197,87 @@
 				appendAttribute(ruleElem, "stopProcessing", "true");
 				//
 				XmlElement matchElem = doc.CreateElement("match");
-				// The source URL is adjusted with SetForwardSlashBegin(..., false), escaped by
+				// The source path is adjusted with SetForwardSlashBegin(..., false), escaped by
 				// EscapeUrlForRegex and wrapped in ^ and $. The pattern therefore matches only the
-				// whole URL, not a substring of it.
+				// whole path, not a substring of it. IIS never includes the query string in the
+				// text it compares here, so a query goes into a condition of its own.
 				ruleElem.AppendChild(matchElem);
 				//
-				appendAttribute(matchElem, "url", "^" + EscapeUrlForRegex(ZlpPathHelper.SetForwardSlashBegin(info.UrlFrom, false)) + "$");
+				String path = getPathPart(info.UrlFrom);
+				appendAttribute(matchElem, "url", "^" + EscapeUrlForRegex(ZlpPathHelper.SetForwardSlashBegin(path, false)) + "$");
+				//
+				String query = getQueryPart(info.UrlFrom);
+				if (query != null)
+				{
+					doAppendQueryCondition(ruleElem, query);
+				}
 				//
 				XmlElement actionElem = doc.CreateElement("action");
 				ruleElem.AppendChild(actionElem);
 				//
 				appendAttribute(actionElem, "type", "Redirect");
 				appendAttribute(actionElem, "url", MakeFullUrl(info.UrlTo));
+				if (query != null)
+				{
+					// By default IIS appends the query string of the request to the target. Here
+					// that query belongs to the old address and must not be carried over.
+					appendAttribute(actionElem, "appendQueryString", "false");
+				}
 				// The rule element is already appended when makeRedirectType runs, but an
 				// unsupported code still throws and abandons the whole document.
 				appendAttribute(actionElem, "redirectType", makeRedirectType(info.HttpCode));
 			}
+		}
+		#endregion
+		#region private void doAppendQueryCondition(XmlNode ruleNode, String query)
+		private void doAppendQueryCondition(XmlNode ruleNode, String query)
+		{
+			XmlDocument doc = ruleNode.OwnerDocument;
+			if (doc != null)
+			{
+				XmlElement conditionsElem = doc.CreateElement("conditions");
+				ruleNode.AppendChild(conditionsElem);
+				//
+				XmlElement addElem = doc.CreateElement("add");
+				conditionsElem.AppendChild(addElem);
+				// QUERY_STRING comes without the leading question mark. The whole query is
+				// compared, so a target that only adds parameters does not match again.
+				appendAttribute(addElem, "input", "{QUERY_STRING}");
+				appendAttribute(addElem, "pattern", "^" + EscapeUrlForRegex(query) + "$");
+			}
+		}
+		#endregion
+		#region private static Int32 getQueryIndex(String url)
+		private static Int32 getQueryIndex(String url)
+		{
+			if (String.IsNullOrEmpty(url))
+			{
+				return -1;
+			}
+			// A question mark at the very end starts no query. Such a URL is left whole, because
+			// without the question mark "/a?" to "/a" would redirect to itself.
+			Int32 index = url.IndexOf('?');
+			return index == url.Length - 1 ? -1 : index;
+		}
+		#endregion
+		#region private static String getPathPart(String url)
+		private static String getPathPart(String url)
+		{
+			Int32 index = getQueryIndex(url);
+			if (index < 0)
+			{
+				return url;
+			}
+			// "?id=5" has no path of its own and stands for the root.
+			return index == 0 ? "/" : url.Substring(0, index);
+		}
+		#endregion
+		#region private static String getQueryPart(String url)
+		private static String getQueryPart(String url)
+		{
+			// Null means that the URL has no query string.
+			Int32 index = getQueryIndex(url);
+			return index < 0 ? null : url.Substring(index + 1);
 		}
 		#endregion
 		#region private static String makeRedirectType(Int32 httpCode)
